Room setup takes no notice of whether a grenade spot or team spawn point has been switched off in the scene. A level designer who deactivates one of these markers still gets a grenade there and still sees players spawn on it, so the only way to retire a marker is to delete or rename it.

Deactivated markers should be left out in all three room setups, including markers that are already inactive in existing scenes. A team whose matching spawn points are all switched off should keep using all of them, so that no room loses a side's spawns.

The room setups read their layout from marker objects in the loaded scene. In non-weapon modes each one walks the children of a spot root and instantiates GrenadeSpotPrefab at every child's position and rotation. For spawns, each one walks the children of a spawn root and tests the name against one prefix per team, adding a SpawnPoint component and appending it to teamASpawnPoints or teamBSpawnPoints. Neither kind of loop looks at whether the child is active.

That matters because enumerating a Transform yields every direct child, active or not. The active checkbox is the natural way to try a layout without one marker, and here it has no effect. The grenade case is the more confusing one: the spot is a fresh instance of the prefab rather than the marker itself, so it appears in the world even though the marker it copies is hidden.

Take a spot root with three children, the second one deactivated. Under the present loops the room gets three grenade spots. With the check in place the second child is passed over and the room gets two, at the poses of the first and third. If all three are off, the room gets none, and I think that is right: a map without grenade pickups is a legitimate choice, so grenade spots need no safety net.

Spawn points are different, because a team with an empty list has nowhere to appear. I don't know exactly how the room controller picks from those lists, but an empty one is probably an error or a stuck player. So the rule for a team is to use its active matches if it has any, and otherwise all its matches. Switching off a whole side then gives the same list as today instead of a broken room.

With values: suppose the first room's spawn root holds public_profile1 active, public_profile2 inactive, NoiseFire1 inactive and NoiseFire2 inactive. Today team A gets two points and team B gets two. Under the new rule team A gets only public_profile1, while team B, having no active match, still gets NoiseFire1 and NoiseFire2. The decision is made per prefix, so one side's fallback never brings back the other side's disabled points.

That fallback is why the spawn loops need more than a continue. Whether an inactive point counts depends on its siblings, so all the matches for a prefix have to be seen before any of them is accepted. I put that in one private helper, FindUsableSpawnPoints, which takes the root and a prefix and returns the chosen children in child order. Each setup calls it once per team and keeps its own prefixes. Copying the two-step selection into three places for two teams each would invite the copies to drift apart.

The helper returns transforms and leaves the AddComponent and Add calls where they are. It could fill the team list directly, but its signature would then have to name the type of the room controller's lists, which is declared elsewhere. Returning a List of Transform keeps the selection free of side effects as well: nothing gets a component until it has been chosen. It does call for the System.Collections.Generic import.

For the test itself I use activeSelf rather than activeInHierarchy. The second reads false for every child when the root or any parent is hidden, so one hidden container would silently remove all its grenade spots. What the designer toggles is the marker's own checkbox, and activeSelf reports exactly that. A hidden root with active children therefore behaves as it does now.

A serialized switch to turn the rule on was another possibility, with the old behaviour as the default. I decided against it. Someone who unticks a marker already expects it to stop working, and a second setting to make the first one count would leave the same trap in place for anyone who hasn't found it. The cost is that a scene which already holds inactive markers will change: its disabled grenade spots disappear, and its disabled spawn points drop out wherever the team has an active one. The shipped maps should be checked for such markers before release.

Several details of the present loops have to survive. A child whose name matches both prefixes joins both lists with two SpawnPoint components, and two separate calls preserve that because each looks only at its own prefix. A child that matches neither is still ignored. Order within each list stays the child order. A missing spawn root still fails with a null reference, now raised while the helper enumerates it. The name test remains a plain StartsWith.

In the last setup the spawn root is looked up inside the foreach header. Since the helper is called twice there, I store the result in a local first so the lookup still happens once. The comments next to the first setup's loops also need adjusting: the one saying a grenade spot is spawned per child would be wrong, and the one about independent prefix tests should mention the active rule so a reader learns it where the lists are filled.

A test should build a spawn root with mixed active and inactive children and pin three results: a disabled point is left out when its team has an active one, a team with every point disabled gets all of them, and a child matching both prefixes lands in both lists. For grenades, it should check that one disabled child out of three yields two spots, and that deactivating only the root still yields three. As the rule is applied in each of the three setups, each deserves at least one case with a disabled marker.

@@ -10,6 +10,7 @@
  * a single MenuPanel value and cancel pending coroutines and invokes first.
  */
 using System;
+using System.Collections.Generic;
 using Photon;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -159,10 +160,13 @@
         }
         else
         {
-            // Non-weapon modes spawn one grenade spot per child, at the child's pose and linked to
-            // this room controller. The children themselves are left in place.
+            // Non-weapon modes spawn one grenade spot per switched-on child, at the child's pose and
+            // linked to this room controller. The children themselves are left in place. activeSelf
+            // ignores the state of the root, so hiding only the root removes no spot.
             foreach (Transform grenSpot in weaponSpotRoot)
             {
+                if (!grenSpot.gameObject.activeSelf) continue;
+
                 var spawnedSpot = Instantiate(GrenadeSpotPrefab, grenSpot.position, grenSpot.rotation);
                 var gs = spawnedSpot.GetComponent<GrenadeSpot>();
                 gs.roomController = rc;
@@ -222,15 +226,14 @@
                     break;
             }
 
-            // The two prefix tests are independent. A child matching both gets two SpawnPoint
+            // The two prefix searches are independent. A child matching both gets two SpawnPoint
             // components and joins both team lists, and a child matching neither is ignored.
-            foreach (Transform spawnPoint in sPW) {
-                if (spawnPoint.name.StartsWith("public_profile")) {
-                    rc.teamASpawnPoints.Add(spawnPoint.gameObject.AddComponent<SpawnPoint>());
-                }
-                if (spawnPoint.name.StartsWith("NoiseFire")) {
-                    rc.teamBSpawnPoints.Add(spawnPoint.gameObject.AddComponent<SpawnPoint>());
-                }
+            // Switched-off children are used only when their team has no active one.
+            foreach (Transform spawnPoint in FindUsableSpawnPoints(sPW, "public_profile")) {
+                rc.teamASpawnPoints.Add(spawnPoint.gameObject.AddComponent<SpawnPoint>());
+            }
+            foreach (Transform spawnPoint in FindUsableSpawnPoints(sPW, "NoiseFire")) {
+                rc.teamBSpawnPoints.Add(spawnPoint.gameObject.AddComponent<SpawnPoint>());
             }
         }
         else
@@ -316,6 +319,8 @@
         {
             foreach (Transform spot in spotRoot)
             {
+                if (!spot.gameObject.activeSelf) continue;
+
                 var grenadeSpot = Instantiate(GrenadeSpotPrefab, spot.position, spot.rotation).GetComponent<GrenadeSpot>();
                 grenadeSpot.roomController = rc;
             }
@@ -380,13 +385,11 @@
         }
 
         // Uses the same independent two-prefix rule: a point may join both team lists or neither.
-        foreach (Transform point in spawnRoot) {
-            if (point.name.StartsWith("RoarSweetie")) {
-                rc.teamASpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
-            }
-            if (point.name.StartsWith("DEBUG")) {
-                rc.teamBSpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
-            }
+        foreach (Transform point in FindUsableSpawnPoints(spawnRoot, "RoarSweetie")) {
+            rc.teamASpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
+        }
+        foreach (Transform point in FindUsableSpawnPoints(spawnRoot, "DEBUG")) {
+            rc.teamBSpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
         }
 
 		Destroy (gameObject);
@@ -445,6 +448,8 @@
         {
             foreach (Transform spot in buildRoot)
             {
+                if (!spot.gameObject.activeSelf) continue;
+
                 Instantiate(GrenadeSpotPrefab, spot.position, spot.rotation).GetComponent<GrenadeSpot>().roomController = rc;
             }
         }
@@ -493,13 +498,12 @@
                 default: spawnRootName = "Lady Killer"; break;
             }
 
-            foreach (Transform point in gameControllers.Find(spawnRootName)) {
-                if (point.name.StartsWith("Status: ")) {
-                    rc.teamASpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
-                }
-                if (point.name.StartsWith("setSessionTimeout")) {
-                    rc.teamBSpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
-                }
+            Transform spawnRoot = gameControllers.Find(spawnRootName);
+            foreach (Transform point in FindUsableSpawnPoints(spawnRoot, "Status: ")) {
+                rc.teamASpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
+            }
+            foreach (Transform point in FindUsableSpawnPoints(spawnRoot, "setSessionTimeout")) {
+                rc.teamBSpawnPoints.Add(point.gameObject.AddComponent<SpawnPoint>());
             }
         }
 
@@ -722,6 +726,31 @@
 	#endregion
 
 	#region Private Methods
+
+    /// <summary>
+    /// Returns the children of the root whose names start with the prefix, in child order. Children
+    /// switched off in the scene are left out, unless every match is off; then all matches are
+    /// returned, so switching points off never leaves a team without a spawn point.
+    /// </summary>
+    List<Transform> FindUsableSpawnPoints(Transform spawnRoot, string namePrefix)
+    {
+        var allMatches = new List<Transform>();
+        var activeMatches = new List<Transform>();
+
+        // activeSelf reads the child's own switch, so a hidden root does not count against it.
+        foreach (Transform point in spawnRoot)
+        {
+            if (!point.name.StartsWith(namePrefix)) continue;
+
+            allMatches.Add(point);
+            if (point.gameObject.activeSelf)
+            {
+                activeMatches.Add(point);
+            }
+        }
+
+        return activeMatches.Count > 0 ? activeMatches : allMatches;
+    }
 
     /// <summary>
     /// Searches from index 1, so element 0 never matches; a name equal only to
